Several angular units in `Units` cannot be converted. Arc-minutes, arc-seconds, gradians, gons, microradians, centesimal arc-minutes, centesimal arc-seconds and mils all carry NaN as their conversion factor, so any angle calculated with them is lost. `Points` is also off: it is documented as 1/72 of an inch, but its factor is about 0.36% too small.

Every one of these units should convert correctly, with distances relative to the meter and angles relative to the radian. The documentation should state that convention and define each of these angular units, so the numbers can be checked. Member names and numeric values must stay as they are.

Each member of `Units` carries a `ConversionFactor` attribute, and the neighbouring members show what the number means. `Inches` has 0.0254 and `Feet` has 0.3048, which are lengths in meters. `Radian` has 1.0 and `Degree` has 0.017453292519943295, which is pi/180, so angular factors are sizes in radians. The eight angular members after `Degree` break this pattern because their factor is `double.NaN`.

NaN is a bad value here because it raises no error. Any product or quotient that involves it is NaN too, so a conversion finishes normally and returns a useless number. Take 90 arc-minutes, assuming the consumer multiplies by the source factor and divides by the target factor, which is probably how the attribute is used. Today 90 times NaN is NaN, and dividing by the `Degree` factor leaves NaN. With 0.0002908882086657216 for `ArcMinute`, the product is about 0.02618 radians, and dividing by 0.017453292519943295 gives 1.5 degrees, as it should.

`Points` has a quieter form of the same problem. Its comment says that 1 point is 1/72 of an inch, and the `Inches` factor is 0.0254, so the factor should be 0.0254/72, or 0.00035277777777777778. The present value is 0.00035149999999644987. With it, 72 points come to about 0.025308 meters, which is roughly 0.9964 inches instead of exactly one. The trailing digits look like the residue of a floating-point calculation, not a deliberate choice of another point size. I take the comment as the specification, since it also gives the 12 points to a pica relation, and I correct the number to match it.

None of the angular values needs a judgement call, because each unit has a fixed definition. An arc-minute is pi/10800 radians and an arc-second is pi/648000. A gradian is 1/400 of a circle, so pi/200, and the present comment already says that `Gon` is the same as the gradian, so both get the same factor. A microradian is one millionth of a radian. The centesimal arc-minute and arc-second are 1/100 and 1/10000 of a gradian. Only the mil has competing definitions in general use, but the comment on `Mil` settles it with 6400 mils in a circle, which gives pi/3200.

I considered leaving NaN in place as a marker for unsupported units and making the conversion code reject it. That would keep eight public members that can never be converted, although nothing about their definitions prevents it. Handling them as special cases in the consumer would be worse, because the factors would then live in two places. The attribute already exists to hold this number, so the number belongs there. I also write literals instead of expressions based on `Math.PI`, because the neighbouring factors are literals. The definition goes into each comment so that a reader can still verify the digits.

The convention itself deserves to be written down, since meters and radians both have a factor of 1 and nothing in the attribute separates the two kinds. A short remark on the enum can say what the factor means for a distance and for an angle, and that it is only valid between units of the same kind. Otherwise someone could convert meters to radians and get a plausible number.

Compatibility looks safe at the level of the enum. The member names and numeric values such as 2, 9103 and 9114 do not change, so the arrays of quick access units in the distance control's view model and the type check on `Units` properties in the tool customizer keep working. Localized descriptions and display names keep their resource keys. What callers will notice is that lengths in points grow by about 0.36%, and that the eight angular units give real numbers.

One thing still has to be checked elsewhere: whether any code uses `double.IsNaN` on the factor to hide or refuse these units. Such code would start to accept them, which is probably welcome, but it should be a conscious outcome.

A test should pin relations between units instead of repeating the literals. Within a small tolerance, 60 arc-minutes equal one degree, 60 arc-seconds equal one arc-minute, 400 gradians and 6400 mils each equal 2 pi radians, and 100 centesimal arc-seconds equal one centesimal arc-minute. `Grad` and `Gon` must have equal factors, a million microradians must equal one radian, and 72 points must equal one inch. A final check that no member has a NaN factor would catch a new unit added without its value.

@@ -5,6 +5,11 @@
     using SoldeVik.TelroDor.Properties;
 
     /// <summary>The units used to differentiate between distances and angles.</summary>
+    /// <remarks>
+    /// The conversion factor of a distance unit is its length in meters, and the conversion factor of an
+    /// angular unit is its size in radians. Factors are only meaningful between units of the same kind.
+    /// <see cref="Units.Unknown"/> has a factor of 0 and cannot be converted.
+    /// </remarks>
     [Serializable]
     public enum Units
     {
@@ -13,7 +18,7 @@
   /// <summary>Inches.</summary>
   [ConversionFactor(0.0254)][LocalizedDescription(typeof(Resources), "Units_Inches")][LocalizedDisplayName(typeof(Resources), "Units_Inches")] Inches = 1,
   /// <summary>Points (Printer's Point). 1 point = 1/72 of an inch. 12 points = 1 pica.</summary>
-  [ConversionFactor(0.00035149999999644987)][LocalizedDescription(typeof(Resources), "Units_Points")][LocalizedDisplayName(typeof(Resources), "Units_Points")] Points = 2,
+  [ConversionFactor(0.00035277777777777778)][LocalizedDescription(typeof(Resources), "Units_Points")][LocalizedDisplayName(typeof(Resources), "Units_Points")] Points = 2,
   /// <summary>Feet.</summary>
   [ConversionFactor(0.3048)][LocalizedDescription(typeof(Resources), "Units_Feet")][LocalizedDisplayName(typeof(Resources), "Units_Feet")] Feet = 3,
   /// <summary>Yards.</summary>
@@ -60,21 +65,21 @@
   [ConversionFactor(1.0)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Radian")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Radian")] Radian = 9101, // 0x00002375
   /// <summary>Degree angle unit.</summary>
   [ConversionFactor(0.017453292519943295)][LocalizedDescription(typeof(Resources), "Units_DecimalDegrees")][LocalizedDisplayName(typeof(Resources), "Units_DecimalDegrees")] Degree = 9102, // 0x00002376
-  /// <summary>Arc-minute angle unit.</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_ArcMinute")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_ArcMinute")] ArcMinute = 9103, // 0x00002377
-  /// <summary>Arc-second angle unit.</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_ArcSecond")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_ArcSecond")] ArcSecond = 9104, // 0x00002378
-  /// <summary>Gradian angle unit.</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Grad")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Grad")] Grad = 9105, // 0x00002379
-  /// <summary>Gon angle unit (same as Gradian).</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Gon")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Gon")] Gon = 9106, // 0x0000237A
-  /// <summary>Microradian angle unit.</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Microradian")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Microradian")] Microradian = 9109, // 0x0000237D
-  /// <summary>Centesimal arc-minute angle unit.</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_CentesimalArcMinute")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_CentesimalArcMinute")] CentesimalArcMinute = 9112, // 0x00002380
-  /// <summary>Centesimal arc-second angle unit.</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_CentesimalArcSecond")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_CentesimalArcSecond")] CentesimalArcSecond = 9113, // 0x00002381
-  /// <summary>Used by the military. 6400 mils in a circle.</summary>
-  [ConversionFactor(double.NaN)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Mil")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Mil")] Mil = 9114, // 0x00002382
+  /// <summary>Arc-minute angle unit. 1 arc-minute = 1/60 of a degree = pi/10800 radians.</summary>
+  [ConversionFactor(0.0002908882086657216)][LocalizedDescription(typeof(Resources), "XtAngularUnits_ArcMinute")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_ArcMinute")] ArcMinute = 9103, // 0x00002377
+  /// <summary>Arc-second angle unit. 1 arc-second = 1/60 of an arc-minute = pi/648000 radians.</summary>
+  [ConversionFactor(4.84813681109536E-06)][LocalizedDescription(typeof(Resources), "XtAngularUnits_ArcSecond")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_ArcSecond")] ArcSecond = 9104, // 0x00002378
+  /// <summary>Gradian angle unit. 1 gradian = 1/400 of a circle = pi/200 radians.</summary>
+  [ConversionFactor(0.015707963267948967)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Grad")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Grad")] Grad = 9105, // 0x00002379
+  /// <summary>Gon angle unit (same as Gradian). 1 gon = 1/400 of a circle = pi/200 radians.</summary>
+  [ConversionFactor(0.015707963267948967)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Gon")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Gon")] Gon = 9106, // 0x0000237A
+  /// <summary>Microradian angle unit. 1 microradian = 1/1000000 of a radian.</summary>
+  [ConversionFactor(1E-06)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Microradian")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Microradian")] Microradian = 9109, // 0x0000237D
+  /// <summary>Centesimal arc-minute angle unit. 1 centesimal arc-minute = 1/100 of a gradian = pi/20000 radians.</summary>
+  [ConversionFactor(0.00015707963267948967)][LocalizedDescription(typeof(Resources), "XtAngularUnits_CentesimalArcMinute")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_CentesimalArcMinute")] CentesimalArcMinute = 9112, // 0x00002380
+  /// <summary>Centesimal arc-second angle unit. 1 centesimal arc-second = 1/10000 of a gradian = pi/2000000 radians.</summary>
+  [ConversionFactor(1.5707963267948967E-06)][LocalizedDescription(typeof(Resources), "XtAngularUnits_CentesimalArcSecond")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_CentesimalArcSecond")] CentesimalArcSecond = 9113, // 0x00002381
+  /// <summary>Used by the military. 6400 mils in a circle. 1 mil = pi/3200 radians.</summary>
+  [ConversionFactor(0.0009817477042468104)][LocalizedDescription(typeof(Resources), "XtAngularUnits_Mil")][LocalizedDisplayName(typeof(Resources), "XtAngularUnits_Mil")] Mil = 9114, // 0x00002382
 }
 }
